The tests of the report spreadsheet each carry their own copy of the same plumbing. Three of them build a temporary file name, fill in the report over a group's folders, write it, read the first sheet back and delete the file. The registration of the client column is also written out twice with identical SQL. A change in how reports are produced or registered has to be repeated in every copy, and what each test really checks is hard to pick out. Each of these steps should be stated once, with every existing check kept as it is.

Three tests produce a spreadsheet and look at what is in it. Each composes a path from the temp folder, the prefix "reporte" and the extension ".xls", sets IdReporte, FullPath and ListSeguimiento on a GenerarReportes, calls xls(), opens the file with Excel2DataSet, takes table 0 and deletes the file. The only things that vary are the report's id, the group handed to FilterBy, and whether somebody listens to GenerateProgress. Everything else is the same text three times over.

The second repetition is the ReporteSistemasColumna row for the client. nuevoReporte inserts it, and the test about the result column inserts it again with the same five values: system 2, the name 'Cliente', and the same database, table and field. If that table gains a required column, both statements have to be found and corrected together, and nothing ties one to the other.

I want two private static helpers next to the ones the class already has. nuevaColumnaCliente performs the insertion and returns its id, in the manner of nuevoReporte. hojaDelReporte takes the report's id and the group, writes the spreadsheet, reads it back, deletes the file and returns the DataTable. The tests then only say which report and which group they want, and go straight to their assertions on the sheet.

The progress listener is the one real difference. The first test collects e.TotalProcesado into a list; the other two attach no handler at all. I could hand back the GenerarReportes and let the caller attach what it likes, but then the caller would need the path again for reading and deleting, which is most of the duplication. I prefer an optional list, null by default, with the handler attached only when a list is given. That way the two tests without a listener still run the report with no subscriber, so that situation stays exercised instead of vanishing behind an always-present handler.

Take the call in the test of calendar and working days. Today it writes the file for nuevoReporte(tarea) and its group, and row 1, column 3 of the sheet is expected to be 7. With the helper, hojaDelReporte(nuevoReporte(tarea), grupo) goes through the same property values, the same xls() and the same Tables[0], so the assertion receives the same cell. In the result column test, hoja.Rows[0][1] is still expected to be "Cliente" and the cell under it "Cliente " plus the folder; the column it refers to is the same row, now inserted through nuevaColumnaCliente.

One ordering detail shifts. In two of the tests the file name is drawn from unico before nuevoReporte runs, and afterwards it is drawn inside the helper, once the report exists. The names probably carry a different serial number as a result, but no assertion around these lines looks at the file name, and it is still obtained from unico for each spreadsheet. The report is still created before FilterBy lists the folders, and the update of IngresarFechaFinalizado still precedes both.

I keep the deletion where it is, right after the sheet has been read. Moving it into a finally block is tempting, but if the reader failed with the file still open, the deletion could fail as well and hide the first error. That is a separate decision, and it becomes easier to take once there is a single place for it. I also leave the short insertion into Reportes and the column statements of the result column test alone: the types and orders chosen there are what that test is about, and they read better in sight.

No new test is needed, since the three existing ones pass through the shared code and keep all their assertions. The one about progress is the most telling, because it covers the optional list as well as the two expected rows and the header "Carpeta". The others pin the path without a listener. Nothing outside the class is affected, as both helpers are private.

@@ -70,8 +70,7 @@
         private static int nuevoReporte(int idTarea)
         {
             int reporte = DbMap.Insert("INSERT INTO Reportes (IdServicio, Nombre) VALUES (1, @N)", "@N", unico("Rep"));
-            int cliente = DbMap.Insert("INSERT INTO ReporteSistemasColumna (IdSistema, Nombre, BaseDatos, NombreTabla, NombreCampo) " +
-                "VALUES (2, 'Cliente', 'AlphaSeguimiento', 'SeguimientoEstado1', 'Cliente')");
+            int cliente = nuevaColumnaCliente();
             int dias = DbMap.Insert("INSERT INTO ReportesFormulas (CampoNombre, IdTipoColumnaCampo1, IdColumnaCampo1, IdTipoColumanCampo2, IdColumnaCampo2) " +
                 "VALUES ('Dias', 11, @T, 12, @T)", "@T", idTarea);
             int habiles = DbMap.Insert("INSERT INTO ReportesFormulas (CampoNombre, IdTipoColumnaCampo1, IdColumnaCampo1, IdTipoColumanCampo2, IdColumnaCampo2) " +
@@ -82,6 +81,29 @@
             DbMap.Execute(columna, "@R", reporte, "@Tipo", 101, "@Col", dias, "@Orden", 3);
             DbMap.Execute(columna, "@R", reporte, "@Tipo", 100, "@Col", habiles, "@Orden", 4);
             return reporte;
+        }
+
+        private static int nuevaColumnaCliente()
+        {
+            return DbMap.Insert("INSERT INTO ReporteSistemasColumna (IdSistema, Nombre, BaseDatos, NombreTabla, NombreCampo) " +
+                "VALUES (2, 'Cliente', 'AlphaSeguimiento', 'SeguimientoEstado1', 'Cliente')");
+        }
+
+        // The sheet the report writes for the folders of the group, read back from a file that is then
+        // deleted; avance, when given, takes the progress the report announces.
+        private static DataTable hojaDelReporte(int idReporte, decimal grupo, List<int> avance = null)
+        {
+            string archivo = Path.Combine(Path.GetTempPath(), unico("reporte") + ".xls");
+            var reporte = new GenerarReportes { IdReporte = idReporte, FullPath = archivo,
+                ListSeguimiento = SeguimientoEstado1DA.FilterBy(null, null, grupo, -1, -1, null) };
+            if (avance != null)
+                reporte.GenerateProgress += (o, e) => avance.Add(e.TotalProcesado);
+
+            reporte.xls();
+
+            DataTable hoja = new Excel2DataSet(archivo).getDataSet().Tables[0];
+            File.Delete(archivo);
+            return hoja;
         }
 
         // A folder of a group of its own with a task finished Monday 2 March 2026 and due Monday 9.
@@ -128,16 +150,10 @@
             int tarea = nuevaTarea(unico("T"));
             string carpeta;
             carpetaConTarea(grupo, tarea, out carpeta);
-            string archivo = Path.Combine(Path.GetTempPath(), unico("reporte") + ".xls");
-            var reporte = new GenerarReportes { IdReporte = nuevoReporte(tarea), FullPath = archivo,
-                ListSeguimiento = SeguimientoEstado1DA.FilterBy(null, null, grupo, -1, -1, null) };
             var avance = new List<int>();
-            reporte.GenerateProgress += (o, e) => avance.Add(e.TotalProcesado);
-
-            reporte.xls();
-
-            DataTable hoja = new Excel2DataSet(archivo).getDataSet().Tables[0];
-            File.Delete(archivo);
+
+            DataTable hoja = hojaDelReporte(nuevoReporte(tarea), grupo, avance);
+
             Assert.Equal(2, hoja.Rows.Count);
             Assert.Equal("Carpeta", hoja.Rows[0][0]);
             Assert.EndsWith(" Fecha Finalizado", Convert.ToString(hoja.Rows[0][1]));
@@ -159,12 +175,9 @@
             int id = carpetaConTarea(grupo, tarea, out carpeta);
             // The spreadsheet takes a due date into a formula only from a task that asks for it.
             DbMap.Execute("UPDATE SeguimientoTareas SET IngresarFechaFinalizado = 1 WHERE IdSeguimiento = @S", "@S", id);
-            string archivo = Path.Combine(Path.GetTempPath(), unico("reporte") + ".xls");
-            new GenerarReportes { IdReporte = nuevoReporte(tarea), FullPath = archivo,
-                ListSeguimiento = SeguimientoEstado1DA.FilterBy(null, null, grupo, -1, -1, null) }.xls();
-
-            DataTable hoja = new Excel2DataSet(archivo).getDataSet().Tables[0];
-            File.Delete(archivo);
+
+            DataTable hoja = hojaDelReporte(nuevoReporte(tarea), grupo);
+
             Assert.Equal("Dias", hoja.Rows[0][3]);
             Assert.Equal(7, Convert.ToInt32(hoja.Rows[1][3]));
             Assert.Equal("Habiles", hoja.Rows[0][4]);
@@ -179,16 +192,13 @@
             string carpeta;
             carpetaConTarea(grupo, tarea, out carpeta);
             int reporte = DbMap.Insert("INSERT INTO Reportes (IdServicio, Nombre) VALUES (1, @N)", "@N", unico("Rep"));
-            int cliente = DbMap.Insert("INSERT INTO ReporteSistemasColumna (IdSistema, Nombre, BaseDatos, NombreTabla, NombreCampo) " +
-                "VALUES (2, 'Cliente', 'AlphaSeguimiento', 'SeguimientoEstado1', 'Cliente')");
+            int cliente = nuevaColumnaCliente();
             string columna = "INSERT INTO ReporteColumnas (IdReporte, IdTipoColumna, IdColumna, [Orden]) VALUES (@R, @Tipo, @Col, @Orden)";
             DbMap.Execute(columna, "@R", reporte, "@Tipo", 16, "@Col", tarea, "@Orden", 1);
             DbMap.Execute(columna, "@R", reporte, "@Tipo", 2, "@Col", cliente, "@Orden", 2);
-            string archivo = Path.Combine(Path.GetTempPath(), unico("reporte") + ".xls");
-            new GenerarReportes { IdReporte = reporte, FullPath = archivo, ListSeguimiento = SeguimientoEstado1DA.FilterBy(null, null, grupo, -1, -1, null) }.xls();
-
-            DataTable hoja = new Excel2DataSet(archivo).getDataSet().Tables[0];
-            File.Delete(archivo);
+
+            DataTable hoja = hojaDelReporte(reporte, grupo);
+
             Assert.Equal("Cliente", hoja.Rows[0][1]);
             Assert.Equal("Cliente " + carpeta, hoja.Rows[1][1]);
         }
